Simplify how HelicoCollision builds its collision box. The box keeps a fixed size after construction, yet every frame CheckInScreenRect is zeroed and its four edges are worked out again, with the same halving and adding written once per axis. ShouldBeUpdated also mixes the camera view conversion with the overlap test, and the size note is written out in full twice. I want the per-frame work to read as what it is: the same box at a new position. Public and overridable members, the box's position and the size measured at construction must stay the same; last-digit float rounding in its width and height may differ.

The box that a HelicoCollision tests has a size that never changes after construction. The constructor stores GetInScreenWidth() and GetInScreenHeight() in two private floats, and the comment above those assignments already says that later scale changes are not reflected. Only the position moves. The refresh code does not show that: it zeroes CheckInScreenRect, then writes xMin, xMax, yMin and yMax as if the whole shape were new each time.

That sequence is also more subtle than it looks. In Unity, assigning xMin on a Rect keeps the far edge and changes the width, so after the zeroing the first assignment leaves a meaningless width until xMax corrects it. The vertical pair repeats the same dance. The result is right, but a reader has to know the setter semantics and check two nearly identical pairs of lines to be sure of it.

What is really constant is the box relative to the clip's origin: it starts half a width and half a height before the origin and has the measured size. So I keep that as a single private Rect, boxAroundOrigin, and build it in the constructor. The refresh then copies it into CheckInScreenRect and adds the world position to x and y. Assigning x or y on a Rect moves it without touching its size, which is exactly the operation wanted here.

Take the example in the comment, centre (100, 50) with width 40 and height 20. Today xMin becomes 80, which temporarily gives a width of -80, then xMax becomes 120 and the width settles at 40; likewise y runs from 40 to 60. With the new lines boxAroundOrigin is x -20, y -10, width 40, height 20, and adding the centre gives x 80, y 40 with the size carried over. The edges are the same: 80 to 120 and 40 to 60.

A mirrored clip deserves a look, because the size is a scale times a length and can come out negative. With a width of -40 and a centre at 100, the present lines put xMin at 120 and xMax at 80, so the width is -40. The new lines start from x 20 with width -40 and move to x 120, again ending at 80. I do not normalise this: whatever Overlaps makes of such a box today, it should keep making of it, and changing that would be a behaviour change rather than a simplification.

There is one small numerical difference. Now the width is recovered by subtracting xMin from xMax, so it picks up rounding when the coordinates are large. With xMin at 100000 and a measured width of 40.3, single precision gives back a width of 40.296875, because floats that size are 0.0078125 apart. Copying the box keeps the measured 40.3 instead. The x and y values themselves do not shift, since adding a negated half is the same sum as subtracting it. That matters because the industry map's helicopter logic reads CheckInScreenRect.x and y when a checkpoint is reached.

I consider a simpler alternative: keep the two floats and call CheckInScreenRect.Set once with the centre minus the halves. That would remove the odd intermediate state, but the halving would still be spelled out per axis on every refresh, and the fixed shape would still be split over two fields. Another option is to keep the size in CheckInScreenRect itself and only move its centre. I reject that because the field is public: any code that writes to it would corrupt the size for good, and the rectangle would have a non-zero size before the first refresh. Copying from a private box avoids both problems.

ShouldBeUpdated has its own bit of noise: it unpacks boundsFOV into a temporary Rect between the refresh and the overlap test. I move that conversion into a private static helper, GetViewRect, so the method reads as refresh, then overlap. The order stays as it is, with the refresh running before the camera bounds are read, and the helper passes the same four values. Both RefreshCheckInScreen and ShouldBeUpdated remain public virtual, so the AABB circle and rectangle subclasses can go on relying on them.

The size getters stay protected virtual and are still called once each from the constructor, width before height, so an override sees the same calls. Their bodies are one multiplication each and a shared helper would only hide that. What is worth merging is the comment: the height getter repeats the width getter's note about the approximation, so I let the width note cover both and have the height one point to it. The class header also needs rewording, because it says the box is rebuilt each frame, and after this it is only moved.

A test should pin the 100, 50 example through CheckInScreenRect after a refresh, then refresh again at another position and check that the offset does not accumulate; it cannot, because each refresh starts from a fresh copy. A mirrored scale with a negative width is worth a case too, as is scaling the clip after construction to confirm the size stays put. For ShouldBeUpdated, one box inside the camera view and one well outside it are enough.

@@ -1,7 +1,7 @@
 /*
- * Wraps one hidden display clip as a collision zone for the helicopter. The clip's scaled size is
- * measured once, at construction. Each frame, ShouldBeUpdated rebuilds a world-space box around
- * the clip's origin and tests it against the camera's field of view. Subclasses override
+ * Wraps one hidden display clip as a collision zone for the helicopter. A box centred on the
+ * clip's origin is measured once, at construction. Each frame, ShouldBeUpdated moves it to the
+ * origin's world position and tests it against the camera's field of view. Subclasses override
  * CheckCollision, which reads CheckInScreenRect, so the box must be refreshed earlier in the same
  * frame. The callbacks set on an instance choose how a subclass reacts to a hit.
  */
@@ -18,8 +18,8 @@
     public Action<HelicoCollision> CheckPointCallback;
     public Action KillCallback;
 
-    private float width;
-    private float height;
+    // Box relative to the clip's origin, before it is moved to the origin's world position.
+    private Rect boxAroundOrigin;
 
     public Rect CheckInScreenRect = new Rect();
     private Point mTempPoint = new Point();
@@ -30,8 +30,10 @@
         this.mc.visible = false;
         // Size is cached here, so scale changes made to the clip later are not reflected in the
         // box.
-        this.width = this.GetInScreenWidth();
-        this.height = this.GetInScreenHeight();
+        float width = this.GetInScreenWidth();
+        float height = this.GetInScreenHeight();
+        // The clip's origin is the centre of the box, so the box starts half its size before it.
+        this.boxAroundOrigin = new Rect(-width * 0.5f, -height * 0.5f, width, height);
     }
 
     public virtual void RefreshCheckInScreen()
@@ -44,13 +46,11 @@
         mTempPoint.copyFrom(this.mc.localToGlobal(mTempPoint));
         mTempPoint.copyFrom(CameraFlash.mainCamera.getCoordInWorld(mTempPoint.x, mTempPoint.y));
 
-        CheckInScreenRect.Set(0,0,0, 0);
-
+        // Setting x and y moves the box and leaves its size alone.
         // Example: centre (100, 50) with width 40 and height 20 gives x 80 to 120 and y 40 to 60.
-        CheckInScreenRect.xMin = mTempPoint.x - this.width * 0.5f;
-        CheckInScreenRect.xMax = CheckInScreenRect.xMin + this.width;
-        CheckInScreenRect.yMin = mTempPoint.y - this.height * 0.5f;
-        CheckInScreenRect.yMax = CheckInScreenRect.yMin + this.height;
+        CheckInScreenRect = this.boxAroundOrigin;
+        CheckInScreenRect.x += mTempPoint.x;
+        CheckInScreenRect.y += mTempPoint.y;
 
     }
 
@@ -59,10 +59,15 @@
     public virtual bool ShouldBeUpdated()
     {
         RefreshCheckInScreen();
-        Rectangle rcRect = CameraFlash.mainCamera.boundsFOV;
-        Rect r = new Rect(rcRect.x, rcRect.y, rcRect.width, rcRect.height);
         // Only zones whose box overlaps the view get a collision test.
-        return CheckInScreenRect.Overlaps(r);
+        return CheckInScreenRect.Overlaps(GetViewRect());
+    }
+
+    // The camera's field of view, as a Unity Rect.
+    private static Rect GetViewRect()
+    {
+        Rectangle fov = CameraFlash.mainCamera.boundsFOV;
+        return new Rect(fov.x, fov.y, fov.width, fov.height);
     }
 
     public virtual void CheckCollision( Helico helico,float px, float py, float radius)
@@ -73,16 +78,14 @@
     /**
      * A peu pres exact pour les "corrhect".
      * Surestime les scaleX, scaleY diagonales.
+     * Vaut aussi pour GetInScreenHeight.
      */
     protected virtual float GetInScreenWidth()
     {
         return (this.mc.scaleX * this.mc.width);
     }
 
-    /**
-     * A peu pres exact pour les "corrhect".
-     * Surestime les scaleX, scaleY diagonales.
-     */
+    /** Meme approximation que GetInScreenWidth. */
     protected virtual float GetInScreenHeight()
     {
         return (this.mc.scaleY * this.mc.height);
